A log list holder carries an array of records and a separate size, and nothing in the holder connects the two. Whoever fills it must pick the slot, raise the size, watch for the end of the array, and skip empty slots when reading. A single slip leaves records uncounted or a size that points past the data.

The holder should accept records one at a time without a fixed upper limit, hand back only the records it really contains, and be creatable from an existing array and count, refusing a pair that cannot match. Code that uses LogData and Size directly must keep working unchanged.

ClsLogDataListInfo is two independent fields with a property over each. The LogData setter replaces the array, the Size setter replaces the number, and neither looks at the other. The comment on _size says so openly: nothing ties it to the array length or to how many slots are filled, and callers must keep the two in step. That is the weakness I want to remove, because a holder of an array and a count is the natural owner of the rule that joins them.

The parameterless constructor makes this worse in a quiet way. It allocates 1000 slots and leaves Size at 0, so a new holder has plenty of room but no way to use it except from outside. A caller that stores a record in LogData[0] and forgets Size has a holder that claims to be empty. A caller that sets Size to 5 after storing three records has a holder whose slots 3 and 4 are null, and a loop bounded by Size runs into them.

The end of the array is the other trap. With the present lines, a caller that has filled slots 0 to 999 and goes on to LogData[1000] gets an IndexOutOfRangeException, and the only remedy is to build a larger array, copy the records over and assign it back. Every writer would have to repeat that logic, although it concerns only the holder's own storage.

I therefore give the holder an Append method. It stores the record in slot Size and then raises Size by one. When the array is null or Size has reached its length, it first makes room. The new length is normally double the old one, so a long run of appends does not copy the array each time. For the 1001st record in a fresh holder, the array goes from 1000 to 2000 slots, the record lands in slot 1000 and Size becomes 1001.

Doubling alone is not sufficient, since LogData may be assigned an array of any length, including zero, and Size may already lie beyond the end. I take the larger of the doubled length and Size plus one. An empty array with Size 0 grows to one slot. An array of 1000 with Size 1500 grows to 2000, and the record goes into slot 1500. A null array starts again from the default 1000, or from Size plus one if that is more. Array.Resize accepts a null reference and creates the array, so that case needs no separate branch for the allocation.

Append refuses a null record with an ArgumentNullException. A null slot is how this class represents an empty one, so counting a null as a stored record would recreate the very mismatch I am removing. A negative Size, which the setter still allows, makes the store throw IndexOutOfRangeException before Size changes. That seems acceptable to me, because no sensible slot exists for such a holder.

For reading, I add GetRecords, which returns a List of the records in slot order. It stops at Size or at the end of the array, whichever comes first, and leaves out null slots. In the earlier example with three records and Size 5, it returns three entries. With a null array, or a Size of zero or less, it returns an empty list. The list is a fresh one, so a caller may sort or trim it without disturbing the holder, although the record objects themselves are the same ones.

The main form sets cl.LogData from _tempLogData[addr] and cl.Size from datacount in separate assignments, so an array and a count that belong together already arrive as two loose values. A second constructor takes both at once. It throws for a null array and for a size below zero or above the array length, so an array of 1000 with a size of 1000 passes and a size of 1001 does not. It keeps the array without copying it, just as assigning LogData does.

I considered putting the check into the Size setter instead and decided against it. The two properties can be assigned in either order, so a check on one of them could reject a pair that is valid once the other assignment has happened. It would also make assignments throw that succeed today. Deriving Size from the number of non-null slots is no better, because existing code passes listData.Size along with listData.LogData and must receive the number that was set. Both properties therefore keep their present bodies, and only their comments change.

I also considered replacing the array with a List field. LogData exposes a real array for reading and assignment, though, so a List would have to be converted on every access, and writes into the returned array would no longer reach the holder. Making the class enumerable looks tempting too, but some serializers treat enumerable types differently, and the holder probably travels near saved logs. A plain method avoids that question altogether.

Sharing needs a clear statement in the comments. While there is room, Append writes into the array it was given, so a caller that still holds that array sees the record. Once growth happens, the holder moves to a new array and the old one stays as it was. Anyone who keeps a reference from LogData must read the property again after appending, and the comment on Append says this. The number 1000 becomes a named constant, since the constructor and the null case in Append now both depend on it.

Tests should pin down the boundaries: Size and slot contents after the first append, the step from 1000 to 1001 records with the earlier records still in order, and appending to null and zero-length arrays. GetRecords needs cases for a gap, for a Size beyond the array and for a null array. The new constructor needs a size equal to the length, one above it and a negative one. A last test should confirm that LogData and Size, when set directly, still return exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Defines one log record of six string fields, and a list holder that keeps such records in an
- * array with a separate size. ClsLogDataListInfo allocates an array of 1000 slots when
- * constructed, but every slot stays null until a record is stored in it.
+ * array with a separate size. Unless it is given an array, ClsLogDataListInfo allocates 1000 slots
+ * when constructed, and every slot stays null until a record is stored in it. Append and GetRecords
+ * work on the array and the size together; LogData and Size still set them one at a time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIROREN
 {
@@ -76,10 +78,12 @@
     // ログデータリスト情報
     public class ClsLogDataListInfo
     {
+        private const Int32 DefaultCapacity = 1000; // 配列の初期サイズ
+
         private ClsLogDataInfo[] _logData;
         /// <summary>
-        /// Set on its own; nothing ties it to the array length or to how many slots are filled, so
-        /// callers must keep the two in step.
+        /// Number of slots in use, counted from the start of the array. Append keeps it in step with
+        /// the array; callers that set LogData and Size directly must do so themselves.
         /// </summary>
         private Int32 _size;   // ログのサイズ
         
@@ -87,11 +91,14 @@
         {
             get { return _logData; }
             // Assigning replaces the whole array, which may then have any length or be null.
+            // Size is left as it is, so set it as well, or use the constructor that takes both.
             set { _logData = value; }
         }
 
         /// <summary>
         /// ログのサイズ
+        /// This is also the slot that Append fills next. A value assigned here is not checked
+        /// against the array.
         /// </summary>
         public Int32 Size
         {
@@ -101,8 +108,66 @@
 
         public ClsLogDataListInfo()
         {
-            // Allocates the slots only; each stays null, so readers check a slot before using it.
-            _logData = new ClsLogDataInfo[1000];
+            // Allocates the slots only; each stays null, so code that reads LogData directly checks
+            // a slot before using it.
+            _logData = new ClsLogDataInfo[DefaultCapacity];
+        }
+
+        /// <summary>
+        /// Takes an array together with the number of its slots in use. The array is not copied.
+        /// </summary>
+        public ClsLogDataListInfo(ClsLogDataInfo[] logData, Int32 size)
+        {
+            if (logData == null)
+            {
+                throw new ArgumentNullException("logData");
+            }
+            if (size < 0 || size > logData.Length)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            _logData = logData;
+            _size = size;
+        }
+
+        /// <summary>
+        /// ログを末尾に追加する
+        /// Stores the record in slot Size and raises Size by one. A full array is replaced by a
+        /// larger one, so read LogData again afterwards instead of keeping an old reference.
+        /// </summary>
+        public void Append(ClsLogDataInfo record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            if (_logData == null || _size >= _logData.Length)
+            {
+                // Size may already lie beyond the end, so doubling alone is not always enough.
+                Int32 capacity = (_logData == null) ? DefaultCapacity : _logData.Length * 2;
+                Array.Resize(ref _logData, Math.Max(capacity, _size + 1));
+            }
+            _logData[_size] = record;
+            _size++;
+        }
+
+        /// <summary>
+        /// 格納済みのログを取得する
+        /// Returns a new list of the records in slot order, up to Size or the end of the array,
+        /// whichever comes first. Empty slots are left out.
+        /// </summary>
+        public List<ClsLogDataInfo> GetRecords()
+        {
+            List<ClsLogDataInfo> records = new List<ClsLogDataInfo>();
+            Int32 count = (_logData == null) ? 0 : Math.Min(_size, _logData.Length);
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (_logData[i] != null)
+                {
+                    records.Add(_logData[i]);
+                }
+            }
+            return records;
         }
     }
 }
